Creating a schema through the extensible storage service gives no way to set the schema's vendor id or its documentation text. Only the document title and the object are passed on, so every schema gets whatever defaults the create command carries. Callers that need their own vendor id, or want a readable description on the schema, cannot get one without bypassing the service. Schema creation should optionally accept a vendor id and documentation text. Existing two-argument calls must behave exactly as they do now, and a missing or blank value should keep the default.

Today `CreateAsync(string documentTitle, object objectToCreate)` builds a `CreateSchemaCommand` with only `DocumentTitle` and `ObjectToCreate` set and awaits `m_commandExecutor.ExecuteAsync` on it. The summary above the method says this plainly: the command's `VendorId` and `Documentation` keep their defaults. So the command type already has both properties, but the service has no path that fills them. Whatever the handler does with a vendor id or documentation, it only ever sees the defaults.

That is the gap. A schema's vendor id and its documentation text belong to the schema itself and are chosen by whoever creates it. Fixing them at a default means that every caller who needs a specific vendor id, or who wants a useful description stored on the schema, has no choice but to go around the service. The service exists to keep callers away from command objects, so it should carry these two values.

I want a second `CreateAsync` overload that takes `vendorId` and `documentation` as well. The existing two-argument method stays, because it implements `IExtensibleStorageService` and the composition root registers the class against that interface. The two-argument method then forwards to the new overload with null for both values. That keeps one place that builds the command, and the old call cannot drift from the new one.

I considered adding optional parameters to the existing method. That does not work here. A method whose signature is `CreateAsync(string, object, string = null, string = null)` no longer matches the interface's two-argument member, so the class would stop implementing it. A separate overload is the only shape that leaves the interface contract intact. The interface probably declares only the two-argument form, so callers that resolve the service through the container reach the new overload once the interface gains a matching member. That is a follow-up in the contracts, not something this class decides.

The other question is what null or blank should mean. If the new overload simply assigned `VendorId = vendorId` in the object initializer, passing null would overwrite whatever default the command type sets. Forwarding the old method with nulls would then quietly change the old behaviour. To avoid that, I build the command with the two fields that are always set, then assign `VendorId` and `Documentation` only when the given value is not null or whitespace. A null or blank argument leaves the property untouched, so the old path produces exactly the command it produces today.

I put that construction in a private static helper, `BuildCreateSchemaCommand`, placed at the end of the class. The overload stays as short as its siblings, which are each one awaited call on an executor, and the conditional assignments live in one place that a test could reach through the public overload. I keep the awaited `ExecuteAsync` call in the same indented chain style the other methods use.

Consider a call to `CreateAsync("Model.rvt", settings)`. Under the present lines the executor receives a `CreateSchemaCommand` whose `DocumentTitle` is "Model.rvt", whose `ObjectToCreate` is `settings`, and whose `VendorId` and `Documentation` hold their defaults. Under the new lines the same call goes through the four-argument overload with two nulls. Neither conditional fires, and the executor receives the identical command. Now consider `CreateAsync("Model.rvt", settings, "ABCD", "Panel settings")`. Today no such call exists. Afterwards the command carries `VendorId` "ABCD" and `Documentation` "Panel settings" alongside the same title and object.

Edge cases follow from the whitespace check. A vendor id of "   " is treated like null and keeps the default, and so does an empty documentation string. I prefer that to sending a blank vendor id down to a handler that would probably reject it or store something meaningless. I do not trim or otherwise reshape a non-blank value: "ABCD" arrives as "ABCD". Any rule about what makes a valid vendor id belongs to whoever builds the schema downstream, not to this service. Supplying only one of the two values is fine. For example, passing a vendor id with null documentation sets only `VendorId`.

Beyond the method itself, two comments have to change. The summary on the two-argument method still says the defaults are kept, which stays true, but it should point readers to the overload that sets them. The header comment describes the class as building one command per call from its arguments and lists the command types. It stays accurate, but it should also say that schema creation can optionally carry a vendor id and documentation, and that null or blank keeps the defaults. `GetAsync`, `SetAsync`, `DeleteAsync` and `SchemaExistsAsync` are untouched, and the constructor and the two executor fields stay as they are. The composition-root registration keeps resolving the same class through the same two-parameter constructor.

A test should use a fake `ICommandExecutor` that captures the command it receives. Calling the two-argument `CreateAsync` should capture a `CreateSchemaCommand` whose `VendorId` and `Documentation` equal those of a freshly constructed command. Calling the four-argument overload with "ABCD" and a documentation string should capture both values. Calling it with null and with whitespace should again leave both at their defaults. A mixed case, with a vendor id but no documentation, pins down that the two conditions are independent. Each test should also check that `DocumentTitle` and `ObjectToCreate` pass through unchanged in every case.

One last point concerns concurrency. Each call builds a fresh command and the helper is static and keeps no state. The class stays what the header says: two executors set in the constructor and no ordering between calls.

@@ -4,6 +4,8 @@
  * CreateSchemaCommand, ExtensibleStorageCommand and DeleteSchemaCommand, and reads go through the
  * query executor as ExtensibleStorageQuery and SchemaExistsQuery. The two executors, set once in
  * the constructor, are the only state, so this class puts no order on its calls.
+ * Schema creation can optionally carry a vendor id and documentation text; a null or blank value
+ * leaves the matching CreateSchemaCommand property at its default.
  * CreateSchemaCommandHandler, DeleteSchemaCommandHandler and ExtensibleStorageQueryHandler in this
  * module handle three of those types and forward to the extensible storage interactor.
  */
@@ -31,19 +33,38 @@
 
         /// <summary>
         /// Only DocumentTitle and ObjectToCreate are filled; the command's VendorId and
-        /// Documentation keep their defaults.
+        /// Documentation keep their defaults. Use the overload that takes a vendor id and
+        /// documentation to set them.
         /// </summary>
         public async Task CreateAsync(
             string documentTitle,
             object objectToCreate)
         {
+            await CreateAsync(
+                documentTitle,
+                objectToCreate,
+                null,
+                null);
+        }
+
+        /// <summary>
+        /// Creates the schema with the given vendor id and documentation. A null or blank value
+        /// leaves the matching command property at its default, so passing null for both behaves
+        /// exactly like the two-argument overload.
+        /// </summary>
+        public async Task CreateAsync(
+            string documentTitle,
+            object objectToCreate,
+            string vendorId,
+            string documentation)
+        {
             await m_commandExecutor
                     .ExecuteAsync(
-                        new CreateSchemaCommand
-                        {
-                            DocumentTitle = documentTitle,
-                            ObjectToCreate = objectToCreate
-                        });
+                        BuildCreateSchemaCommand(
+                            documentTitle,
+                            objectToCreate,
+                            vendorId,
+                            documentation));
         }
 
         public async Task<object> GetAsync(
@@ -107,5 +128,31 @@
 
             return result;
         }
+
+        private static CreateSchemaCommand BuildCreateSchemaCommand(
+            string documentTitle,
+            object objectToCreate,
+            string vendorId,
+            string documentation)
+        {
+            var command =
+                new CreateSchemaCommand
+                {
+                    DocumentTitle = documentTitle,
+                    ObjectToCreate = objectToCreate
+                };
+
+            if (!string.IsNullOrWhiteSpace(vendorId))
+            {
+                command.VendorId = vendorId;
+            }
+
+            if (!string.IsNullOrWhiteSpace(documentation))
+            {
+                command.Documentation = documentation;
+            }
+
+            return command;
+        }
     }
 }
